Saving an element's picture can silently destroy another element's picture. The chosen image is copied into the category's elements folder under its own file name, and any stored file with that name is overwritten. If two elements in a category get pictures that happen to share a name (photo.jpg from two different folders, say), the earlier element now shows the later picture, and nothing warns about it. Stored images should never be overwritten by a different file. A clashing name should get a free variant instead. Re-picking the image that is already stored must still work as it does now.

Today the save handler copies the image in a few lines. When `_nouvelleImage` exists, it takes the bare file name, combines it with `DalleLin` and `_categorie + "_elements"` to get `fichierDestination`, and calls `File.Copy` with overwrite set to true. The copy is skipped only when the picked path and the destination string are equal. The comment there says plainly that an existing file of the same name is overwritten. The elements folder is shared by every element of the category, so any two images with the same file name collide, and the later save replaces the earlier element's file on disk.

The earlier element's `Image` path still points at that file, so nothing fails. The element just starts showing the wrong picture, in the list and in the INI-driven display. The INI `Image` key for that element still names the overwritten file, so restarting does not fix it. The user cannot tell this happened until they look at the other element.

What I want is simple. If the destination name is free, or the picked file already is the stored file, the destination stays exactly as it is today. Otherwise I pick the first free name of the form "name (n).ext", starting at 2. Picking D:\img\a.png in category X still gives <root>\X_elements\a.png when that name is free. When a.png is already there from another element, the result is <root>\X_elements\a (2).png, and a (3).png if that one is taken too. I put this in a private helper that returns the destination path. The save handler then takes `nomFichier` from that returned path, not from the source. That matters because `nomFichier` feeds the INI `Image` key in both the edit and the add branch, through `Path.Combine(_categorie + "_elements", nomFichier)`. So the INI entry and `element.Image` / the new Element's `Image` automatically agree with the renamed file. Neither branch needs its own change for that.

I considered a smaller fix: warning the user and asking whether to overwrite. But that needs a new localised message, and the texts all come from `Messages`, which lives elsewhere and should not grow just for this. It would also leave the user with a choice where one answer corrupts another element. Another idea is to compare file contents and reuse an identical stored file. That would save a duplicate, but it would let two elements share one file. The edit branch deletes an element's old image when it gets a new one, so a later edit of one element would delete the other element's picture. I keep one file per pick instead.

Since the helper guarantees the destination does not exist unless it is the source itself, I switch the `File.Copy` overwrite argument to false. In the normal case nothing changes, because the target is free. If something creates that file between the check and the copy, the copy now throws into the existing catch, which shows the "PageAjouterElement : 05" message box. That is better than quietly clobbering.

The "same file" test needs care. The current check compares `_nouvelleImage != fichierDestination` ordinally. Windows paths are case-insensitive, and the dialog may hand back a path whose case or form differs from what `Path.Combine(DalleLin, ...)` builds. With the old overwrite-true copy, a false "different" meant the copy was attempted, and it threw since the file copies onto itself. With the new naming, a false "different" would be worse: the stored file would look like a clash and get copied to "a (2).png". So I add a small static comparison. It runs both paths through `Path.GetFullPath` and compares them with `StringComparison.OrdinalIgnoreCase`. I use it both in the helper and for skipping the copy.

That same looseness affects the edit branch's deletion of the old image. The current condition is `fichierDestination != element.Image && File.Exists(element.Image)`. Suppose element.Image is "...\X_elements\a.png" and the user re-picks it through a path spelled "...\X_elements\A.PNG". The helper recognises it as the same file, and the destination carries the picked spelling. An ordinal comparison would then call them different and delete the very file the element is about to use. So the deletion has to use the new comparison too. I also reorder it so `File.Exists(element.Image)` comes first. That keeps `GetFullPath` from ever seeing a null or empty `Image`, although the surrounding empty catch would swallow that anyway. The comment above it is updated to say the paths are compared ignoring case.

Consider an element in edit mode whose own image is a.png, and the user picks a different D:\photos\a.png. Under the present code, a.png is overwritten in place. `fichierDestination` equals `element.Image`, so nothing is deleted, and the element ends up with one file holding the new picture. Under the new code, the new picture goes to a (2).png. The old a.png is a different file, so it is deleted, the element and the INI point at a (2).png, and the element again ends up with one file. The visible difference is only the name. In exchange, the same pick no longer destroys a.png when a.png belongs to a different element.

In add mode with two existing items, suppose element "b" already uses a.png. Picking D:\new\a.png used to overwrite it, and the new element "c" pointed at the same file as "b". Now "c" gets a (2).png in both its Element and its INI section, and "b" is untouched.

Re-picking the stored image stays as before. If the picked path is <root>\X_elements\a.png itself, the helper returns Path.Combine(folder, "a.png"), the copy is skipped, and `nomFichier` is "a.png". Edit mode then sees the same file and deletes nothing. A stored numbered file such as a (2).png re-picked directly is also returned as itself, so numbers never stack up.

A few things stay as they are on purpose. If the elements folder does not exist, `File.Copy` throws as it does today. Picking the same outside image again for a second element now makes a second numbered copy rather than sharing the file; I accept that for the reason above. The counter has no upper bound, but it only runs while names are taken, so it ends after at most one more than the number of clashing files.

The page's header comment says the save click copies the image into the elements folder. I extend it to say the copy never overwrites another stored image. I also fix the copy block's comments, which currently promise overwriting, and give its example both outcomes.

A test should pin down a few cases: a free name keeps the original name; a taken name yields " (2)", then " (3)"; a re-pick of the stored file by exact path and by differently cased path returns that file without copying; and in edit mode, re-picking the stored image by a differently cased path does not delete it. It should also check that the INI `Image` value and `element.Image` name the same renamed file after a clash.

@@ -4,7 +4,8 @@
  * hosting frame, the list box and an outside image control, and fills the fields when in edit
  * mode. Picking an image or typing sets a dirty flag and relabels the button from close to save.
  * Page_Loaded clears that flag. The save click copies any chosen image into the category's
- * elements folder, writes the INI section and the list entry, then hides the frame.
+ * elements folder under a free name, so no other stored image is overwritten, writes the INI
+ * section and the list entry, then hides the frame.
  */
 using Microsoft.Win32;
 using System;
@@ -226,16 +227,19 @@
                 string nomFichier = "";
                 // File.Exists returns false for null, so with no image picked, nomFichier and
                 // fichierDestination stay empty. For example, picking D:\img\a.png in category X
-                // gives <root>\X_elements\a.png.
+                // gives <root>\X_elements\a.png, or <root>\X_elements\a (2).png when another
+                // a.png is already stored there.
                 if (File.Exists(_nouvelleImage))
                 {
-                    nomFichier = Path.GetFileName(_nouvelleImage);
-                    fichierDestination = Path.Combine(DalleLin, _categorie + "_elements", nomFichier);
+                    string dossierElements = Path.Combine(DalleLin, _categorie + "_elements");
+                    fichierDestination = CheminDestinationLibre(_nouvelleImage, dossierElements);
+                    // Taken from the destination, so the INI entry names the file actually stored.
+                    nomFichier = Path.GetFileName(fichierDestination);
                     // Re-picking the image already stored in the elements folder skips the copy,
-                    // since copying a file onto itself throws. An existing file of the same name
-                    // is overwritten.
-                    if (_nouvelleImage != fichierDestination)
-                        File.Copy(_nouvelleImage, fichierDestination, true);
+                    // since copying a file onto itself throws. Any other destination is a free
+                    // name, so no existing file is ever overwritten.
+                    if (!MemeFichier(_nouvelleImage, fichierDestination))
+                        File.Copy(_nouvelleImage, fichierDestination, false);
                 }
                 //modifier
                 if (_elementModifiee && _ajouter == false)
@@ -246,9 +250,11 @@
                     {
                         try
                         {
-                            // The old image file is removed only when the new one has a different
-                            // path. Any failure to delete it is ignored, so the save continues.
-                            if (fichierDestination != element.Image && File.Exists(element.Image))
+                            // The old image file is removed only when the new one is a different
+                            // file. Paths are compared ignoring case, as Windows does, so
+                            // re-picking the stored image never deletes it. Any failure to delete
+                            // it is ignored, so the save continues.
+                            if (File.Exists(element.Image) && !MemeFichier(fichierDestination, element.Image))
                                 File.Delete(element.Image);
                         }
                         catch { }
@@ -349,5 +355,38 @@
             }
             catch (Exception ex) { MessageBox.Show(ex.Message, "PageAjouterElement : 05", MessageBoxButton.OK, MessageBoxImage.Error); }
         }
+
+        /// <summary>
+        /// Returns the path under which a picked image is stored in the elements folder. A picked
+        /// file that already is the stored file keeps its name. Otherwise, when the name is taken
+        /// by another file, a number is added before the extension, so "a.png" becomes
+        /// "a (2).png", then "a (3).png", and no existing image is overwritten.
+        /// </summary>
+        private string CheminDestinationLibre(string source, string dossier)
+        {
+            string nomFichier = Path.GetFileName(source);
+            string destination = Path.Combine(dossier, nomFichier);
+            if (!File.Exists(destination) || MemeFichier(source, destination))
+                return destination;
+            string nomSansExtension = Path.GetFileNameWithoutExtension(nomFichier);
+            string extension = Path.GetExtension(nomFichier);
+            int numero = 2;
+            do
+            {
+                destination = Path.Combine(dossier, nomSansExtension + " (" + numero + ")" + extension);
+                numero++;
+            }
+            while (File.Exists(destination));
+            return destination;
+        }
+
+        /// <summary>
+        /// Compares two paths as Windows does, ignoring case and relative parts, so the stored
+        /// file picked through a differently written path is still recognised as the same file.
+        /// </summary>
+        private static bool MemeFichier(string chemin1, string chemin2)
+        {
+            return String.Equals(Path.GetFullPath(chemin1), Path.GetFullPath(chemin2), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
